The existing revive test says a skeleton revive is never free and leaves the Necromancer's free human revive unused, but nothing checks that. In that test the free human revive is already spent on Bob before Carol's skeleton revive happens. Add a case where a skeleton revive comes before any human revive. It should pin down that the next human revive is still free and that the one after it is paid.

The Undead test uses a fixed order of events. Bob dies and is revived as a human, which uses the free revive. He dies and is revived again, and that revive is paid. Only then does Carol die and come back as a skeleton. Her skeleton revive lowers Alice's curse by 0.2 and adds no human cost. The comment above that block says the skeleton revive "leaves the free human revive unused". By that point, though, the free revive has already gone to Bob. So if a skeleton revive wrongly used up the free revive, that test would still pass. The claim has no check behind it.

I could rearrange the existing test so Carol's skeleton revive comes first. But that test already pins down the death stamina, the free first revive and the paid second revive, each with an expected number. Reordering it would change every intermediate value and make it harder to read. A separate test that puts the skeleton revive first keeps both orderings covered. It can reuse the same Room helper and the same curse settings: 0.05 reduced per death, 0.1 per human revive, and -0.2 per skeleton revive. Alice's curse starts at 0.5, as before, so every rise and drop shows up in the value.

Here are the numbers the new test expects. Carol dies, which takes the curse from 0.5 to 0.45. She is revived and made a skeleton in the same run, which takes it to 0.25. That is also what the existing test shows for a skeleton revive. Bob then dies, bringing the curse to 0.20. He is revived as a human. If the free revive is still unused, the curse stays at 0.20. If the skeleton revive had wrongly used it up, the curse would rise to 0.30. Bob dies once more, bringing it to 0.15, and his second human revive is paid, bringing it to 0.25. That last step shows the free revive is granted once and not again.

Some edge cases matter here. The curse never approaches 0 in this sequence, so a floor at zero cannot hide a mistake. I set the skeleton before calling host.Run, just as the existing test does, so the revive is read as a skeleton revive and is not counted twice. I leave DeathExtraStamina at its default and do not assert stamina. The existing test already covers stamina, and this case is only about curse.

The header comment lists what the tests cover. I extend its phrase about deaths and revives to mention the case of a skeleton revive coming first, so that the header stays accurate. Nothing outside the test file changes.

@@ -3,7 +3,8 @@
  * start curse, with all four Necromancer timers at 0. Only after that first run does it switch the
  * class on and force it onto Alice, so each test controls on its own when the timers fire. The
  * tests cover the start books and their overflow at a lit campfire, curse and stamina from deaths
- * and revives, the skeleton-count and aura ticks, and the Pandora's box swap on pickup.
+ * and revives (including a skeleton revive that comes before any human revive), the skeleton-count
+ * and aura ticks, and the Pandora's box swap on pickup.
  */
 using System.Linq;
 using Photon.Pun;
@@ -102,6 +103,39 @@
             // Carol's death takes the curse from 0.5 to 0.45. Because she turns skeleton within
             // the same run, the revive counts once, as a skeleton revive: 0.45 - 0.2 = 0.25, with
             // no human cost added.
+            Assert.Equal(0.25f, Status(alice, Curse), 3);
+        }
+
+        [Fact]
+        public void Undead_ASkeletonReviveFirst_IsPaid_AndLeavesTheFreeHumanReviveForLater()
+        {
+            using var host = Room();
+            Character alice = host["Alice"], bob = host["Bob"], carol = host["Carol"];
+            ModConfig.Necromancer.DeathCurseReduce.Value = 0.05f;
+            ModConfig.Necromancer.ReviveHumanCurse.Value = 0.1f;
+            ModConfig.Necromancer.ReviveSkeletonCurse.Value = -0.2f;
+            alice.refs.afflictions.AddStatus(Curse, 0.5f);
+
+            // Carol's death and skeleton revive come before any human revive: 0.5 - 0.05 - 0.2 = 0.25.
+            carol.RPCA_Die();
+            host.Run(1f);
+            carol.ReviveCharacter(false);
+            carol.data.SetSkeleton(true);
+            host.Run(1f);
+            Assert.Equal(0.25f, Status(alice, Curse), 3);
+
+            // Bob's death takes it to 0.20, and his revive is still the free one, so it stays there.
+            bob.RPCA_Die();
+            host.Run(1f);
+            bob.ReviveCharacter(false);
+            host.Run(1f);
+            Assert.Equal(0.2f, Status(alice, Curse), 3);
+
+            // The next human revive is paid: 0.20 - 0.05 + 0.1 = 0.25.
+            bob.RPCA_Die();
+            host.Run(1f);
+            bob.ReviveCharacter(false);
+            host.Run(1f);
             Assert.Equal(0.25f, Status(alice, Curse), 3);
         }
 
